Box meshes built in code carry no texture coordinates, so a textured material shows as one flat colour on them. Every face should show the whole texture once, upright and unmirrored when seen from outside, with box shapes and existing calls unchanged.

BoxMesh collects vertex positions and triangle indices, hands both to the mesh, and then derives normals and bounds. Nothing ever sets texture coordinates. A shader that samples a texture on such a mesh reads the same coordinate, normally (0, 0), at every vertex, so a face gets a single texel's colour however detailed the texture is. Plain-coloured materials hide this, which is probably why it is easy to miss, but any material with a picture or gradient is wasted on a box.

The tempting shortcut is to turn the loop's corner value c straight into a coordinate, since it already runs over -1 and 1. I don't want that, because c follows u and w, whose roles depend on the axis, so the picture would lie on its side on some faces. Instead I take the unscaled corner p and read the coordinate from its real components: height comes from y on the four sides and from z on the top and bottom, and the horizontal part is multiplied by s so that opposite faces are not mirror images. Tiling by size is the other option, but it needs a texture density that nobody passes in, so one full image per face is the simpler rule. The cost is that a long face stretches the image.

Take size (1, 0.02, 1) around zero and the top-face corner where p is (1, 1, -1). Today it yields only the position (0.5, 0.01, -0.5). With the change the position is the same and the coordinate is (1, 0). The bottom corner below it, p (1, -1, -1) with s at -1, gets (0, 0), because seen from underneath the x direction runs the other way.

Positions, vertex order and triangles keep their present values, and the signature stays the same, so the scene code that calls BoxMesh for its focal and shell meshes compiles as before; whether their materials have textures still has to be checked, as those would now look different. The coordinates must be assigned after the vertices, because their count has to match. A test should pin down that there is one coordinate per vertex, that each group of four covers all four corners of the unit square, and that the top and bottom corners above come out as stated.

@@ -280,13 +280,17 @@
         };
     }
 
-    /// <summary>An axis-aligned box mesh of the given size around center.</summary>
+    /// <summary>
+    /// An axis-aligned box mesh of the given size around center. Each face shows the whole texture
+    /// once, whatever its size, upright and unmirrored when seen from outside.
+    /// </summary>
     internal static Mesh BoxMesh(Vector3 size, Vector3 center)
     {
         // Half extents: the unit corner offsets of ±1 are scaled by these, so a size of (1, 0.02,
         // 1) spans ±0.5, ±0.01 and ±0.5.
         Vector3 h = size * 0.5f;
         var v = new List<Vector3>();
+        var uv = new List<Vector2>();
         var t = new List<int>();
         Vector3[] axes = { Vector3.right, Vector3.up, Vector3.forward };
         // Two faces per axis with four vertices each, giving 24 vertices and 36 indices. Faces
@@ -305,13 +309,22 @@
                 // Corners run around the face along u and w; each is pushed out by n and scaled by
                 // the half size.
                 foreach (Vector2 c in new[] { new Vector2(-1, -1), new Vector2(1, -1), new Vector2(1, 1), new Vector2(-1, 1) })
-                    v.Add(center + Vector3.Scale(n + u * c.x + w * c.y, h));
+                {
+                    Vector3 p = n + u * c.x + w * c.y;
+                    v.Add(center + Vector3.Scale(p, h));
+                    // The texture's up is +y on the sides and +z on the top and bottom. Its
+                    // horizontal direction flips with s, so opposite faces do not mirror it.
+                    float across = a == 0 ? p.z : a == 1 ? p.x : -p.x;
+                    float up = a == 1 ? p.z : p.y;
+                    uv.Add(new Vector2(across * s + 1f, up + 1f) * 0.5f);
+                }
                 // Two triangles per face, split along the diagonal from b to b+2.
                 t.AddRange(new[] { b, b + 2, b + 1, b, b + 3, b + 2 });
             }
         }
         Mesh mesh = new Mesh { name = "Box" };
         mesh.vertices = v.ToArray();
+        mesh.uv = uv.ToArray();
         mesh.triangles = t.ToArray();
         // Normals and bounds are computed only after the vertices and triangles are set, because
         // both are derived from them.
